The QR code shown after an upload can only be saved as a PNG at the small pixel size the server returns. That is too coarse for posters and handouts, and enlarging it elsewhere blurs the squares. Let the user pick the saved size next to the Save button (original, 2, 4 or 8 times, labelled in pixels, starting at original for each video), with crisp edges. Also offer TIFF and BMP besides PNG, with a recognised extension in any letter case deciding the format. A failed save is silent today; it should show an error. Untouched choices should still save the same PNG.

SaveQRCode today has one possible result. It asks for a path with the single filter "png|*.png", forces a ".png" ending, and calls Save on the QRCode image with the PNG format. The pixels written are exactly the ones the API delivered. That is fine for a screen, but this modal exists to hand the user something to distribute, and a QR code is very often printed.

The cause is that nothing between the stored image and the file allows a choice. The modal holds an image and a Save button, and the handler goes straight from one to the other. A user who needs a larger code has to open the PNG in another program, where the usual smooth resampling turns the sharp module edges grey. Doing the enlargement here, by whole factors, avoids that completely.

I offer the factors 1, 2, 4 and 8 instead of a free number field. With an integer factor every source pixel becomes an exact square block, so no module ends up wider than its neighbour. A free size such as 350 pixels from a 200 pixel source would need uneven blocks. A short list also needs no validation message, and the labels can be plain pixel dimensions like "800 × 800 px". That matters because the interface texts come from Properties.Resources, and dimensions need no translated string.

The list goes into the same column as the Save button, directly after it. The button keeps its position beside the image, since the fixed top margin applies to the column and the list comes below. The sequence numbers deserve care: the comment above BuildRenderTree asks for unused numbers instead of renumbering. Numbers 119 to 126 follow 73 inside the same column fragment, so they are unused and still ascending there. The option elements come from a loop and share their three numbers, which is the normal pattern for repeated items in Blazor.

The labels need the image's width and height during rendering, but reading them from the Image at that moment is risky. The save works on a worker thread, and System.Drawing objects do not tolerate use from two threads at once; a render in the middle of a save could then throw. So showModal stores the size as a plain value when it receives the image, and rendering reads only that. If the image is null the stored size is empty, because I do not want this assignment to become a new reason for opening the modal to fail.

showModal also sets the factor back to 1. The upload component calls showModal with a guid, and that call keeps its signature and meaning. Resetting means each video starts from the original size, so a factor of 8 picked for one poster does not silently carry over to the next upload. The assignment happens before the existing re-render, so the list shows the reset value when the modal opens.

For the drawing itself I use a 24 bit bitmap, nearest-neighbour interpolation and a half pixel offset. Without that offset GDI+ shifts nearest-neighbour samples by half a source pixel, which makes the blocks at the edges uneven. The target is cleared to white first, so a source with a transparent background does not turn black in a format that handles alpha poorly. Take a 200 by 200 image: today every save gives 200 by 200, while with the factor 4 the file becomes 800 by 800, each source pixel a 4 by 4 block.

There is one deliberate shortcut. At factor 1 with PNG the original Image is saved directly, with the same Save call and format as today. Sending it through the redraw would change its pixel format and drop any transparency for no benefit. A user who touches neither the list nor the file type therefore gets the PNG they get now.

On formats I add TIFF and BMP, which print software commonly accepts and which both store the pixels without loss here. JPEG is the obvious other candidate, but its compression puts ringing around exactly the black and white edges this work is meant to keep clean. The formats live in one small table that supplies the dialog filter, the extension check and the ImageFormat, so these three cannot drift apart. PNG stays first and remains the default type.

The extension in the final path decides the format. Today the check is a case-sensitive EndsWith(".png"), so "code.PNG" becomes "code.PNG.png" and "code.tif" becomes "code.tif.png" with PNG content. With the table, "code.PNG" is kept and written as PNG, and "code.tif" is kept and written as TIFF. A name with no known ending, such as "code.jpg", still gets the ending of the selected type, which gives "code.jpg.png" under the default, as now.

One conflict remains: the user switches the type to TIFF while the name still ends in ".png". I set DefaultExt so that the Windows dialog should rename the extension itself when the type changes. If it does not, the name wins and a PNG is written. I prefer that to swapping the extension after the dialog has closed, because the overwrite question was asked about the name the user saw, and a swapped name could replace another file without asking.

The save also has to stop failing in silence. The present task is neither awaited nor checked, so a locked file or a full disk leaves the user believing the code was saved. Larger files and more formats only make that more likely to matter. I make the handler return a Task and await the work, which brings the continuation back to the component's context, where StateHasChanged and okDialog.Show can run. The dialog uses the CommonError title and the exception's message as its body, since a browser-related text would mislead here.

I keep Task.Run and the Dispatcher.Invoke inside it instead of opening the dialog straight from the click handler. The existing comment insists on the UI thread for SaveFileDialog, and starting from a worker means the modal dialog does not open inside the WebView's own event callback, where nested message loops can probably cause trouble. The image and the factor are copied to locals before the work starts, so a later showModal or a changed selection cannot affect a save under way.

A test should pin down the drawing and the format chosen by extension, as both can be exercised without a window. A 2 by 2 checkerboard at factor 4 must give an 8 by 8 image holding only pure black and white, with every 4 by 4 block uniform. Factor 1 with ".png" must keep the source dimensions and pixel values, and ".TIFF" must produce a file that loads as TIFF. By hand I would check that cancelling writes nothing, that saving over a read-only file shows the error, and that the list returns to the original size for the next video.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal that follows a finished video upload. It shows a completion message, the video's
- * address as a link with a copy button, the video's QR code with a save button, a link to the
+ * address as a link with a copy button, the video's QR code with a save button and a list of
+ * sizes for the saved file, a link to the
  * video management page and a Close button. A parent calls showModal with a video guid: it fetches
  * the QR image and the matching video, stores the display URL and a Base64 copy of the image,
  * re-renders and opens the modal. Button handlers later reuse the stored video and image, so they
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +46,48 @@
         private ConfirmDialogProps confirmDialogProps { get; set; } = new ConfirmDialogProps();
 
         /// <summary>
+        /// Enlargement factors offered for the saved QR code. Only whole factors are used, so that
+        /// every source pixel becomes an exact square block.
+        /// </summary>
+        private static readonly int[] QRCodeScales = { 1, 2, 4, 8 };
+
+        /// <summary>
+        /// File formats offered by the save dialog, in filter order. The first one is the default.
+        /// All of them are lossless, which keeps the edges of the code sharp.
+        /// </summary>
+        private static readonly QRCodeFileFormat[] QRCodeFileFormats =
+        {
+            new QRCodeFileFormat(ImageFormat.Png, "png"),
+            new QRCodeFileFormat(ImageFormat.Tiff, "tif", "tiff"),
+            new QRCodeFileFormat(ImageFormat.Bmp, "bmp"),
+        };
+
+        /// <summary>
+        /// Ties an image format to its file extensions, written without the dot. The first
+        /// extension is the one appended to a name that has none of the known ones.
+        /// </summary>
+        private sealed class QRCodeFileFormat
+        {
+            public QRCodeFileFormat(ImageFormat imageFormat, params string[] extensions)
+            {
+                this.ImageFormat = imageFormat;
+                this.Extensions = extensions;
+            }
+
+            public ImageFormat ImageFormat { get; }
+
+            public string[] Extensions { get; }
+
+            /// <summary>Filter entry for the save dialog, such as "tif|*.tif;*.tiff".</summary>
+            public string Filter => this.Extensions[0] + "|*." + string.Join(";*.", this.Extensions);
+
+            public bool Matches(string path)
+            {
+                return Array.Exists(this.Extensions, ext => path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Parent state object. Cancel and the failure path of showModal clear its NotOnSession
         /// flag and call its RefreshState.
         /// </summary>
@@ -56,10 +101,19 @@
 
         private Video? video { get; set; }
         /// <summary>
-        /// Image returned by the API. SaveQRCode writes it to disk as PNG, and showModal serializes
-        /// it for display.
+        /// Image returned by the API. SaveQRCode writes it to disk in the chosen size and format,
+        /// and showModal serializes it for display.
         /// </summary>
         private Image? QRCode { get; set; }
+        /// <summary>
+        /// Pixel size of QRCode, stored by showModal. Rendering reads this instead of the image,
+        /// because a save may be using the image on a worker thread at that moment.
+        /// </summary>
+        private Size qrCodeSize { get; set; } = Size.Empty;
+        /// <summary>
+        /// Factor selected in the size list. showModal sets it back to 1 for each video.
+        /// </summary>
+        private int qrCodeScale { get; set; } = 1;
         /// <summary>
         /// Base64 text of QRCode, placed into the img data URI. It stays null until showModal has
         /// converted an image.
@@ -89,7 +143,7 @@
         private PleaseWaitDialog? pleaseWaitDialog { get; set; }
 
         /// <summary>
-        /// Sequence numbers 0 to 118 are literal and fixed per source position, which is what
+        /// Sequence numbers 0 to 126 are literal and fixed per source position, which is what
         /// Blazor's diffing uses to match old and new frames. A new element needs its own unused
         /// number, not a renumbering of existing ones.
         /// </summary>
@@ -228,6 +282,21 @@
                             button.AddContent(73, Properties.Resources.UploadVideoSaveQR);
                         }));
                         col.CloseComponent();
+                        col.AddMarkupContent(119, "\n                    ");
+                        // 保存する画像のサイズ
+                        col.OpenElement(120, "select");
+                        col.AddAttribute(121, "class", "form-select form-select-sm w-auto mx-auto mt-2");
+                        col.AddAttribute(122, "value", qrCodeScale.ToString());
+                        col.AddAttribute(123, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectQRCodeScale));
+                        // The options share their sequence numbers, as repeated items do in Blazor.
+                        foreach (int scale in QRCodeScales)
+                        {
+                            col.OpenElement(124, "option");
+                            col.AddAttribute(125, "value", scale.ToString());
+                            col.AddContent(126, GetQRCodeSizeText(scale));
+                            col.CloseElement();
+                        }
+                        col.CloseElement();
                     }));
                     row.CloseComponent();
                 }));
@@ -341,6 +410,9 @@
                 // QRCodeのイメージを取得
                 MyApiRequest request = new MyApiRequest();
                 this.QRCode = request.GetVideoQRCodeImage(guid);
+                // 保存サイズの選択肢を元のサイズに戻す
+                this.qrCodeSize = this.QRCode?.Size ?? Size.Empty;
+                this.qrCodeScale = 1;
                 // 動画のオブジェクトを取得
                 this.video = request.GetVideos().Find(v => v.Guid == guid);
                 // Trim('/') strips leading and trailing slashes from the configured server
@@ -420,6 +492,23 @@
             }
         }
 
+        /// <summary>保存するQRCodeのサイズを選択する</summary>
+        private void SelectQRCodeScale(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value as string, out int scale))
+            {
+                this.qrCodeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Label of one entry in the size list. Plain pixel dimensions need no translation.
+        /// </summary>
+        private string GetQRCodeSizeText(int scale)
+        {
+            return (this.qrCodeSize.Width * scale) + " × " + (this.qrCodeSize.Height * scale) + " px";
+        }
+
         /// <summary>動画のURLをクリップボードにコピーする</summary>
         private void CopyURL()
         {
@@ -429,8 +518,8 @@
             System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, Properties.Settings.Default.ServerAddr.Trim('/') + this.video!.VideoUrl);
         }
 
-        /// <summary>動画のQRCodeを保存する。</summary>
-        private void SaveQRCode()
+        /// <summary>動画のQRCodeを選択されたサイズとファイル形式で保存する。</summary>
+        private async Task SaveQRCode()
         {
             // ファイル名を生成
             string fileName = this.video!.Name + ".png";
@@ -441,45 +530,89 @@
                 // Windows a video named "a:b" gives "a_b.png".
                 fileName = fileName.Replace(cInvalidChar, '_');
             }
-            // Written inside the dispatcher callback and read afterward on the worker thread.
-            // Dispatcher.Invoke is synchronous, so the value is set before the check runs.
-            string res = "";
+            // Copied before the work starts, so a later showModal or a new selection cannot
+            // affect a save that is under way.
+            Image image = this.QRCode!;
+            int scale = this.qrCodeScale;
             Global.Log.Info("Start -- 2次元バーコードを保存");
-            // The task is neither awaited nor stored, so the click handler returns at once. An
-            // exception thrown while saving stays inside the unobserved task.
-            Task task = Task.Run(() =>
-            {
-                // SaveFileDialogはスレッドセーフじゃないので、UIスレッドから呼ぶ
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                    dialog.Filter = "png|*.png";
-                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    dialog.FileName = fileName;
-                    // ShowDialog returns a nullable bool. Only an explicit true (the user pressed
-                    // Save) sets res. Cancel or close leaves it empty, which leads to the CANCEL
-                    // log entry.
-                    if (dialog.ShowDialog() == true)
-                    {
-                        res = dialog.FileName;
-                        // A name typed without the extension, such as "code", becomes "code.png".
-                        // The comparison is case-sensitive, so "code.PNG" becomes "code.PNG.png".
-                        if (!res.EndsWith(".png"))
-                            res += ".png";
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // SaveFileDialogはスレッドセーフじゃないので、UIスレッドから呼ぶ
+                    string res = System.Windows.Application.Current.Dispatcher.Invoke(() => SelectQRCodePath(fileName));
+                    if (!string.IsNullOrEmpty(res))
+                    {
+                        // The image is enlarged and written off the UI thread.
+                        WriteQRCode(image, scale, res);
+                        Global.Log.Info("END -- 2次元バーコードを保存");
+                    }
+                    else
+                    {
+                        Global.Log.Info("CANCEL -- 2次元バーコードを保存");
                     }
                 });
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // The file is written off the UI thread. The image is always encoded as PNG,
-                    // matching the forced extension.
-                    this.QRCode!.Save(res, System.Drawing.Imaging.ImageFormat.Png);
-                    Global.Log.Info("END -- 2次元バーコードを保存");
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error(ex);
+                this.okDialogProps.IconClass = OKDialogProps.IconClassWarning;
+                this.okDialogProps.Title = Properties.Resources.CommonError;
+                this.okDialogProps.Body = ex.Message;
+                StateHasChanged();
+                okDialog!.Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file and must run on the UI thread. Returns an empty string when
+        /// the user cancels, otherwise a path that ends in one of the known extensions.
+        /// </summary>
+        private static string SelectQRCodePath(string fileName)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = string.Join("|", Array.ConvertAll(QRCodeFileFormats, f => f.Filter));
+            dialog.DefaultExt = QRCodeFileFormats[0].Extensions[0];
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            dialog.FileName = fileName;
+            // ShowDialog returns a nullable bool. Only an explicit true means Save was pressed.
+            if (dialog.ShowDialog() != true)
+            {
+                return "";
+            }
+            string path = dialog.FileName;
+            // A known extension in any letter case is kept and decides the format. Any other name
+            // gets the extension of the selected type. FilterIndex counts from 1.
+            if (!Array.Exists(QRCodeFileFormats, f => f.Matches(path)))
+                path += "." + QRCodeFileFormats[dialog.FilterIndex - 1].Extensions[0];
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the image in the format given by the extension of path. An unscaled PNG is the
+        /// image as the API returned it; everything else is redrawn on a white background.
+        /// </summary>
+        private static void WriteQRCode(Image image, int scale, string path)
+        {
+            ImageFormat format = Array.Find(QRCodeFileFormats, f => f.Matches(path))!.ImageFormat;
+            if (scale == 1 && format.Equals(ImageFormat.Png))
+            {
+                image.Save(path, format);
+                return;
+            }
+            using (Bitmap enlarged = new Bitmap(image.Width * scale, image.Height * scale, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(enlarged))
+                {
+                    graphics.Clear(Color.White);
+                    // Nearest neighbour keeps the edges hard. The half pixel offset lines the
+                    // samples up, so that all blocks get the same size.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(image, new Rectangle(0, 0, enlarged.Width, enlarged.Height));
                 }
-                else
-                {
-                    Global.Log.Info("CANCEL -- 2次元バーコードを保存");
-                }
-            });
+                enlarged.Save(path, format);
+            }
         }
     }
 }
